The user data object is meant to be one set of values for the whole program, whichever thread touches it. Today that does not hold. Two threads that ask for it first at the same moment can each end up with a different object, and whatever was stored in the losing one is lost. The 64-bit order limits and the last order lot can also be read half-updated in a 32-bit process, giving a number nobody ever set. Every caller should get the same object and only whole values. Existing names, types and starting values must stay as they are.

The header comment promises one process-wide instance through which every part of the program sees the same values. The lines that implement it only keep that promise on a single thread. The `Instance` getter tests `cls == null`, builds a `UserData` and assigns it, with nothing to stop a second thread from doing the same in between. Separately, four settings are plain `long` auto-properties, and C# does not guarantee that reading or writing a 64-bit integer happens in one step.

I take creation first. Say thread A and thread B both reach `Instance` while `cls` is null, and both pass the test. A assigns its object, returns it, and its caller sets `MaxValuePerOrder` to 5,000,000,000. B then assigns its own object over `cls`. From then on every read through `Instance` reaches B's object, where `MaxValuePerOrder` is 0 and the user ID is null. Nothing throws; the values have simply gone to an object no later caller will reach.

This matters because the class carries login results. The login centre connection stores the status through `Instance`, and the login form stores `MaxOrderAutoSplit` there from a server response, while many forms read the user ID to fill their requests. Connection code probably runs on its own thread, though I still have to check which threads make the first calls. The window is short and exists only around first use, but the damage would last for the whole session.

The second fault does not go away after start-up. In a 32-bit process a `long` is normally moved as two 32-bit halves. If `MaxOrderAutoSplit` goes from 0 to 5,000,000,000 while another thread reads it, the reader can pick up the new low half with the old high half and get 705,032,704, or the new high half with the old low half and get 4,294,967,296. Neither number was ever assigned. For something named as an order limit, a plausible but wrong figure is worse than an obvious failure.

For creation I let the runtime do the work: `cls` becomes a `static readonly` field with an initializer, and `Instance` just returns it. The runtime runs a type's static initialization once and makes other threads wait for it, so both A and B receive the same reference, and the 5,000,000,000 that A's caller stores is what B reads afterwards. Marking the field `readonly` also means no later code in the class can replace the object by accident.

The alternative closest to the present shape is a lock around the null test, possibly with a second test inside it. That also works, but it needs a lock object and a volatile field to be written correctly, all to defer an object whose construction is, by its own comment, just the creation of `MapAccessLevel`. Deferring that gains nothing worth the extra machinery. The object may now come into being slightly before the first read of `Instance`, which no caller can tell, because it starts with the same empty contents.

For the 64-bit values I give `MaxOrderAutoSplit`, `MaxOrderRG_Shares`, `MaxValuePerOrder` and `LastOrderLot` explicit backing fields, read with `Interlocked.Read` and written with `Interlocked.Exchange`. Both are atomic on 32-bit and 64-bit platforms alike. In the example above, a reader now gets either 0 or 5,000,000,000 and nothing else. Both sides have to change together: an atomic read cannot repair a write that lands in two pieces, nor the other way round.

I considered `volatile`, but the language does not allow it on a `long` field. A shared lock in each accessor would do the job, yet it is heavier and buys nothing here, since each property is read and written on its own. Changing the properties to `int` would make them atomic but would cut the range and break callers that assign `long` values, so that is out.

The neighbouring settings such as `MaxLotPerOrder`, `AllowBoardTN` and `TSMode` are `int`, and `EnableShortcutMakretOrder` is `bool`. The language guarantees that those, and references such as the identity strings, are read and written whole, so they cannot produce an invented value. I leave them as auto-properties; wrapping them too would only blur why the four `long` ones are treated differently. A short comment on the new fields states that reason, so nobody folds them back later.

There is a limit to what this gives. Each single read or write is whole, but a caller that reads `LastOrderLot`, computes and writes it back can still overlap with another thread, and two different settings are not updated as a pair. That would need an agreement between callers, not a change of storage, and nothing in this class offers it today. For callers the public surface is the same: the four properties keep their names, their type and their public getters and setters, and still start at 0.

Three comments would become false and have to follow. The header calls the instance lazily created and calls the settings auto-properties. The summary on `cls` says it is created on the first read of `Instance`. The summary on the constructor says instances come only from `Instance`, whereas the one instance is now made by the field initializer. The file also needs `System.Threading` for `Interlocked`.

A test for creation should release many threads together on `Instance` and check that they all hold the same reference; it only means something in a fresh process, since the field lives as long as the process does. A test for the limits should have one thread alternate a property between 0 and 5,000,000,000 while another reads it, and fail on any third value. It must run as a 32-bit process, because a 64-bit one would very likely pass with the present properties too. A plain single-threaded check that each of the four properties starts at 0 and returns what was set, including a negative number, guards against crossing two backing fields.

@@ -1,10 +1,11 @@
 /*
- * Keeps one process-wide, lazily created instance that holds user identity strings behind Get/Set
- * method pairs, plus numeric, boolean and text settings as auto-properties. Callers read and write
- * through Instance, so every part of the program sees the same values. Each value stays as set
- * until something overwrites it.
+ * Keeps one process-wide instance, created once by the runtime, that holds user identity strings
+ * behind Get/Set method pairs, plus numeric, boolean and text settings as properties. Callers read
+ * and write through Instance, so every part of the program sees the same values, whichever thread
+ * it runs on. Each value stays as set until something overwrites it.
  */
 using System.Collections;
+using System.Threading;
 
 namespace TraderVersion.Code.Data.User
 {
@@ -16,6 +17,12 @@
         /// </summary>
         private string userID, keySession, userSession, userName, userFullName, userType, userLevel, status;
 
+        /// <summary>
+        /// Backing fields for the 64-bit settings. A plain read or write of a long can be split in
+        /// two in a 32-bit process, so these are only accessed through Interlocked.
+        /// </summary>
+        private long maxOrderAutoSplit, maxOrderRG_Shares, maxValuePerOrder, lastOrderLot;
+
         public bool AllowLoginMock { get; set; }
 
         public int SessionInMinute { get; set; }
@@ -32,9 +39,29 @@
 
         public bool AllowAutoSplit { get; set; }
 
-        public long MaxOrderAutoSplit { get; set; }
-
-        public long MaxOrderRG_Shares { get; set; }
+        public long MaxOrderAutoSplit
+        {
+            get
+            {
+                return Interlocked.Read(ref this.maxOrderAutoSplit);
+            }
+            set
+            {
+                Interlocked.Exchange(ref this.maxOrderAutoSplit, value);
+            }
+        }
+
+        public long MaxOrderRG_Shares
+        {
+            get
+            {
+                return Interlocked.Read(ref this.maxOrderRG_Shares);
+            }
+            set
+            {
+                Interlocked.Exchange(ref this.maxOrderRG_Shares, value);
+            }
+        }
 
         public string Banner1 { get; set; }
         public string Banner2 { get; set; }
@@ -54,7 +81,17 @@
 
         public int MaxLotPerOrder { get; set; }
 
-        public long MaxValuePerOrder { get; set; }
+        public long MaxValuePerOrder
+        {
+            get
+            {
+                return Interlocked.Read(ref this.maxValuePerOrder);
+            }
+            set
+            {
+                Interlocked.Exchange(ref this.maxValuePerOrder, value);
+            }
+        }
 
         public int AllowBoardTN { get; set; }
 
@@ -64,29 +101,34 @@
 
         public bool EnableShortcutMakretOrder { get; set; }
 
-        public long LastOrderLot { get; set; }
-
-        /// <summary>
-        /// Shared instance, created on the first read of Instance and returned unchanged
-        /// afterwards.
-        /// </summary>
-        private static UserData cls; 
+        public long LastOrderLot
+        {
+            get
+            {
+                return Interlocked.Read(ref this.lastOrderLot);
+            }
+            set
+            {
+                Interlocked.Exchange(ref this.lastOrderLot, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared instance. The runtime runs this initializer exactly once, even when several
+        /// threads ask for Instance at the same time, and the reference never changes afterwards.
+        /// </summary>
+        private static readonly UserData cls = new UserData();
 
         public static UserData Instance
         {
             get
             {
-                if (cls == null)
-                {
-                    cls = new UserData(); 
-                }
-
                 return cls; 
             }
         }
 
         /// <summary>
-        /// Private, so instances of this class come only from Instance; it also creates
+        /// Private, so the only instance of this class is the one held in cls; it also creates
         /// MapAccessLevel before any caller can read it.
         /// </summary>
         private UserData()
